When the number-format check still fails after it forces the Italian-style separators and the user declines to continue, the thread is left on the forced culture. The original culture also stays saved, because callers simply return and never restore it. In the per-family measurement flow, that same refusal leaves the Revit transaction open. If the measurement dialog fails, the saved cultures are also never restored. A refusal or a failing dialog should leave the thread on the culture it had before and close the transaction, just as the flow's other exits do.

New_Test_Conformità_Unita saves the thread's UI culture in Dichiarazioni_Globali.Current_ci and the formatting culture in Current_Format_ci. If the group or decimal separator is wrong, it switches both thread cultures to an adjusted it-IT culture and reads the separators back. If the recheck still fails, the user gets a Yes/No question. No keeps wind true, and the method returns true. At that point the thread is still on new_ci and Current_ci still holds the original culture.

The callers all treat true the same way: "if (New_Test_Conformità_Unita()) return". None of them calls Ripristino_Unita on that path. So after a refusal, nothing puts the thread back. Current_ci also stays populated. That second part matters because some places call Ripristino_Unita without running the check first. One of them would later restore a culture captured by an unrelated, aborted command.

Here is a concrete case. Start with a thread whose group separator is ',' and decimal separator is '.'. Suppose the recheck still does not read '.' and ',', for example because the separator writes are swallowed by the empty catch. The user answers No. Today the method returns true, the thread keeps new_ci, and Current_ci keeps the original culture with no restore pending. With the new lines, Ripristino_Unita runs before returning. The thread gets back the saved UI culture and the saved formatting culture, and Current_ci becomes null. A Yes answer still returns false and keeps the forced culture saved for the caller's own Ripristino_Unita. The normal success path, where the recheck passes, is unchanged.

I put the restore inside the check rather than adding Ripristino_Unita to every caller's abort branch. There are several callers across the program, and each would need the same line. The check is the one place that knows it forced something and that the caller is about to give up. Ripristino_Unita already returns at once on a null Current_ci and clears it afterwards. So a caller that, to be safe, also called it after a refusal would get a harmless no-op. The doc comments of both methods have to say this: New_Test_Conformità_Unita's summary now states that cultures are put back before true is returned, and Ripristino_Unita's summary lists the refusal as another reason Current_ci can be null.

In BIM_Misurazione_Per_Famiglie, the refusal branch after the dialog is constructed returns false while tr is still started. Every other exit after tr.Start calls tr.Commit() and tr.Dispose(). The existing comment says most exits commit rather than roll back. So I close the transaction the same way here instead of introducing a rollback that no other exit uses. Nothing else in that branch changes. The dialog is still never shown, and false is still returned.

The second gap in that method is uozix.ShowDialog() followed directly by Ripristino_Unita(). If the dialog throws, the restore never runs, and the thread stays on the forced culture with Current_ci populated. Wrapping ShowDialog in try with Ripristino_Unita in finally makes the restore happen on both paths. The normal path does exactly what it did before: restore right after the dialog closes, then commit. The exception still propagates to the caller as today. I am not adding transaction handling to that exceptional path, because the purpose here is the culture state and the refusal exit. I also leave the dialog's construction order alone. The comment says it is built before the check, and its constructor currently runs under the original culture.

Some edge cases need checking. If the check is entered when the format already matches, it clears Current_ci and returns false, which is unaffected. If Ripristino_Unita's culture assignments fail, they are swallowed as before, and Current_ci is still cleared. Loop_Misurazioni is set true at the start of the pass and is not touched on the refusal branch, so the method still leaves the loop by returning false.

A test should pin down a few results. After a declined check, CurrentCulture and CurrentUICulture equal the values captured on entry and Current_ci is null. After an accepted mismatch, the forced culture is still in place and Current_ci is non-null until Ripristino_Unita runs. In the per-family flow, a refusal leaves no open transaction. A dialog that throws still leaves the thread on the original cultures.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Undoes New_Test_Conformità_Unita. A null Current_ci means nothing was saved, or the
-        /// format already matched, so the thread is left alone. The formatting culture falls back
+        /// Undoes New_Test_Conformità_Unita. A null Current_ci means nothing was saved, the
+        /// format already matched, or New_Test_Conformità_Unita already put the cultures back
+        /// after a refusal, so the thread is left alone. The formatting culture falls back
         /// to the saved UI culture when no separate one was stored. Failures while setting cultures
         /// are ignored, and Current_ci is cleared afterwards, so a second call does nothing.
         /// </summary>
@@ -99,7 +100,9 @@
         /// not to go on, which tells the caller to abort; false means work can continue. Example:
         /// with group ',' and decimal '.', the thread is switched to it-IT with '.' grouping and
         /// ',' decimals. The recheck then passes, false is returned, and the original culture stays
-        /// saved in Current_ci for Ripristino_Unita.
+        /// saved in Current_ci for Ripristino_Unita. Before true is returned the saved cultures are
+        /// put back and Current_ci is cleared, so an aborting caller does not leave the thread on
+        /// the forced culture and needs no Ripristino_Unita.
         /// </summary>
         public static bool New_Test_Conformità_Unita()
         {
@@ -199,6 +202,12 @@
                     }
                 }
             }
+            // Callers abort on true without calling Ripristino_Unita, so the cultures saved on
+            // entry are put back here; the restore also clears Current_ci, so no stale culture
+            // is left for a later Ripristino_Unita.
+            if (wind)
+                Ripristino_Unita();
+
             return wind;
         }
 
@@ -598,16 +607,28 @@
                 int IdxCategoria = Dichiarazioni_Globali.CalcIdxTipo(cat);
                 var uozix = new KernelMisurazioni.Form_Misurazioni_Dcl('F', IdxCategoria, idea, VocCls, true, cat);
 
-                // True means the format is still wrong and the user declined to continue.
+                // True means the format is still wrong and the user declined to continue. The
+                // check has already put the cultures back; the transaction is closed like on the
+                // other exits, so it is not left open.
                 if ((New_Test_Conformità_Unita()))
                 {
+                    tr.Commit();
+                    tr.Dispose();
                     return false;
                 }
 
                 // The dialog runs modally under the forced culture. Ripristino_Unita restores the
-                // saved cultures right after it closes, before the transaction is committed.
-                uozix.ShowDialog();
-                Ripristino_Unita();
+                // saved cultures right after it closes, before the transaction is committed, and
+                // also when the dialog throws, so an error inside it does not leave the thread on
+                // the forced culture.
+                try
+                {
+                    uozix.ShowDialog();
+                }
+                finally
+                {
+                    Ripristino_Unita();
+                }
 
                 tr.Commit();
                 tr.Dispose();
